Players and testers have no way to start over with a clean save. The saved high score, coins and unlocks can only be loaded or overwritten with current game values. A reset should return all of them to defaults, update the running game and persist the result.

Today there are only two directions. `SaveUserState` pulls values from `GameManager` into `userData` and saves them. `OnUserStateUpdated` pushes `userData` into `GameManager`; in the editor it first re-reads the "savegame" key. A reset has to combine both, but neither can do the job alone. The push half of `OnUserStateUpdated` is also tied to the editor reload, so I can't reuse it without re-reading PlayerPrefs. I will move that push into a private `ApplyUserData` that `OnUserStateUpdated` calls after its editor block. Its behaviour does not change.

The obvious reset would be `userData = new UserData()`, since the file already does that when data is missing. But `userData` is the instance handed to `NativeInterface.Create` at startup, so swapping it would leave the native side holding a stale object. Instead, the new `ResetUserState` serializes a fresh `UserData` with `JsonUtility.ToJson`. It then writes that into the existing instance with `JsonUtility.FromJsonOverwrite`. This resets every serialized field, including the inherited ones, while keeping the shared reference. The method then applies the values to the game and calls `SaveUserState(true)`, so both the native store and the editor's PlayerPrefs receive the cleared state.

`ApplyUserData` only seeds `LastHighScore` while it is still -1. After a reset it would therefore keep the old best, so the reset sets it explicitly to the new `hS`. `SaveUserState` then runs `SetInternalValues`, which reads the game back. `uF` and `uBk` are stored as whatever the unlock getters return after being given empty strings. That is probably the game's default unlock set, and a test should check it. If `userData` is null, the method creates one first, as `SaveUserState` does.

Example: with a saved high score of 120 and 45 coins, nothing today clears them. After a reset, `HighScore` and `LastHighScore` are 0 and coins are set via `SetCurrentCoins(0, false)`. The next editor reload then reads a "savegame" JSON with `hS` 0 and `c` 0.

@@ -64,6 +64,11 @@
 			}
 		}
 
+		ApplyUserData();
+	}
+
+	static void ApplyUserData()
+	{
 		MonoSingleton<GameManager>.Instance.HighScore = userData.hS;
 		// LastHighScore is only seeded while it is still -1, so later updates leave it unchanged.
 		if (MonoSingleton<GameManager>.Instance.LastHighScore == -1)
@@ -95,6 +100,22 @@
 		}
 	}
 
+	public static void ResetUserState()
+	{
+		DebugPrint.Print("ResetUserState");
+
+		if (userData == null)
+			userData = new UserData();
+
+		// Overwrite in place so the native interface keeps working on the same instance.
+		JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new UserData()), userData);
+
+		ApplyUserData();
+		MonoSingleton<GameManager>.Instance.LastHighScore = userData.hS;
+
+		SaveUserState(true);
+	}
+
 	public static void OpenFacebookPage()
 	{
 		// Skipped in the editor and when no native interface has been created.
